The joystick tests only cover the press side of the controls. Nothing checks that letting go of a joystick recentres it and stops the player. A press is only tried full right for the player, and single-axis mode only on its own axis. A diagonal press, a drag past the edge, and the finger overriding the keyboard axis are never tried. A broken release or angle in Player2DExample or the joysticks would pass today. The tests should also cover release and the other directions: up, left, down, a diagonal, a clamped diagonal, and single-axis drags along the wrong axis.

The joystick part of these tests follows one pattern. Build a joystick with NewJoystick, send it a pointer event through At, and check Direction, Horizontal or the handle straight away. The player test sends one press at (300, 200), runs a second, and checks that the player sits at x = 8 facing 270 degrees. The joystick test drives a floating joystick through press, drag, clamp and release. It then presses a horizontal and a vertical fixed joystick once each.

Release is the weak point. Only the floating joystick is ever released, and after OnPointerUp the test checks just that its background is hidden. It never checks that the handle comes back to the centre or that Direction drops to zero. The fixed joysticks and the player's joystick are never released at all. If OnPointerUp left the last input in place, the player would keep going, and no test would notice.

Direction is also tried too narrowly. The player is only pushed right. The 270 degrees for right fits a rule where up is 0, but that rule is never checked in another quadrant. A sign slip on y, or an angle off by 180, would still give 270 for a straight right press. In AllAxis mode the only values seen are 0.5 along one axis and a clamp straight up. A diagonal, which is where the x and y parts of the offset could be mixed up or wrongly normalised, is never pressed. The single-axis modes get one press each, and only the horizontal one gets an off-axis drag. The vertical mode never gets a drag that should give nothing.

The last gap is the keyboard fallback. The floating block checks that Horizontal reads the Horizontal axis with no finger held. It never checks the other half of that rule: while a finger is held, the finger wins. A joystick that always read the axis once it was non-zero would pass today.

I want to close these gaps with tests only, using the calls the file already makes: OnPointerDown, OnDrag, OnPointerUp, Direction, Horizontal, handle.anchoredPosition, background.gameObject.activeSelf and Input.SetAxis. Nothing beyond those is needed, so no new import and no new helper outside the file. Xunit is already imported, and it gives me Theory and InlineData for the extra player directions.

Several checks will ask whether a joystick is at rest. So I add a small static helper beside At. It asserts that Direction is Vector2.zero and that handle.anchoredPosition is Vector2.zero. Direction falls back to the keyboard axes when no finger is held, so the helper only holds if the axes are zero. Game.StartEmpty releases them, and every test that sets an axis sets it back to 0 before calling the helper. I keep that order carefully in the new test.

For the player, I extend the existing fact rather than replace it. After the second of full right it releases with OnPointerUp, runs another second, and checks that x is still 8 and y still 0. I do not check the rotation after release. With a zero direction the angle is probably computed from a zero vector, and whether the player keeps its heading or snaps to 0 is a behaviour I do not want to pin without a reason. The other directions get a theory with three cases:
- A press at (200, 300) is full up and should end at (0, 8) facing 0.
- A press at (100, 200) is full left and should end at (-8, 0) facing 90.
- A press at (200, 100) is full down and should end at (0, -8) facing 180.

Those angles follow from right giving 270 under an up-is-zero rule. The distances follow from the existing 8 per second at full deflection. Both are probably how Player2DExample behaves. The existing case does not show that it moves in world space, because reaching x = 8 while facing 270 would fit movement along its own up as well. The InlineData values are float literals so the parameters bind without conversion trouble.

On the joystick side, the floating block gains a centred check right after its release, next to the existing hidden-background check. The horizontal joystick, after the drag to (230, 300) that already gives no direction, is now released. It must stay shown, since a fixed joystick has no reason to hide, and it must be centred. The vertical joystick gains the mirror of the horizontal drag. A drag to (300, 230) is an offset of (100, 30), closer to the horizontal axis, so in vertical mode it should give Vector2.zero, just as (30, 100) does in horizontal mode. It is then released and checked centred too.

The biggest piece is a new fact for a fixed joystick in AllAxis mode. A press at (260, 280) is an offset of (60, 80), whose length is exactly the radius of 100. Today nothing in the file looks at such a press. Under the new lines it must read x 0.6 and y 0.8, with the handle at (60, 80), from the same input-times-radius relation the floating clamp shows with (0, 100).

A drag to (230, 240) is half that offset, (30, 40), and must read (0.3, 0.4). A drag to (500, 600) is (300, 400), five radii out along the same line. It must clamp back to (0.6, 0.8) with the handle at (60, 80), not (1, 1) or some per-axis clamp. Still held, Input.SetAxis("Horizontal", -0.3f) must leave Horizontal at 0.6. After OnPointerUp the same axis must come through as -0.3. Then the axis is reset to 0 and the joystick is checked centred.

The float comparisons use three-place precision wherever a value comes from a division, as the existing checks do. Apart from the checks against zero, the one exact comparison is the raw axis value -0.3, which the existing floating block also compares exactly. Nonzero handle positions are compared one component at a time, because (60, 80) after normalising and scaling may not be bit-exact.

The header comment at the top lists what the file covers, and after this it is incomplete. It says only "the joysticks' pointer handling". I extend that sentence to name the player steered in each direction and the handling from press and drag through release. The rest of the comment, including the note that StartEmpty releases keys, axes and the mouse, stays true and stays as it is.

No existing assertion is dropped or loosened. The whale and the move-and-face tests are untouched, because the gap lies in the joystick path and the player that rides on it. The new checks rest on a few inferences I cannot fully confirm:
- OnPointerUp zeroes the input and the handle.
- Player2DExample stops on a zero direction.
- Its angle rule is the one 270 for right implies.

If any of these is wrong, that is a real behaviour worth knowing about rather than a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Builds single objects by hand in an empty scene, then checks the control scripts through the
  * test Input and Engine frames: the whale's gravity and key movement, a body that moves and turns
- * toward the pressed mouse, and the joysticks' pointer handling. The joysticks get pointer events
+ * toward the pressed mouse, a player steered by a joystick in each direction, and the joysticks'
+ * pointer handling from press and drag through release. The joysticks get pointer events
  * directly, with no scene or GameManager involved. Keys, axes and the mouse are released by
  * Game.StartEmpty, so one test's held input does not leak into the next.
  */
@@ -34,6 +35,16 @@
     }
 
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
+
+    /// <summary>
+    /// A joystick at rest reads no direction and holds its handle on the centre of the background.
+    /// With no finger held the direction comes from the keyboard axes, so they must be at 0.
+    /// </summary>
+    static void AssertCentred(Joystick joystick)
+    {
+        Assert.Equal(Vector2.zero, joystick.Direction);
+        Assert.Equal(Vector2.zero, joystick.handle.anchoredPosition);
+    }
 
     [Fact]
     public void WhaleControlRunsByTouchAndMouseInAutoModeAndByKeysWithinLimitsInManualMode()
@@ -127,6 +138,33 @@
         Engine.Run(1);
         Assert.Equal(8, player.transform.position.x, 1);
         Assert.Equal(270, player.transform.rotation.eulerAngles.z, 1);
+
+        // Letting go stops the player where it is.
+        player.joystick.OnPointerUp(At(300, 200));
+        Engine.Run(1);
+        Assert.Equal(8, player.transform.position.x, 1);
+        Assert.Equal(0, player.transform.position.y, 1);
+    }
+
+    /// <summary>
+    /// Full up, left and down move the player 8 in 1 s along that direction, and turn it so that
+    /// up faces 0 degrees, left 90 and down 180, to match right at 270.
+    /// </summary>
+    [Theory]
+    [InlineData(200f, 300f, 0f, 8f, 0f)]
+    [InlineData(100f, 200f, -8f, 0f, 90f)]
+    [InlineData(200f, 100f, 0f, -8f, 180f)]
+    public void Player2DExampleFacesAndMovesTheWayTheJoystickPoints(float x, float y, float dx, float dy, float angle)
+    {
+        Game.StartEmpty();
+        var player = new GameObject("Player").AddComponent<Player2DExample>();
+        player.joystick = NewJoystick<FixedJoystick>();
+
+        player.joystick.OnPointerDown(At(x, y));
+        Engine.Run(1);
+        Assert.Equal(dx, player.transform.position.x, 1);
+        Assert.Equal(dy, player.transform.position.y, 1);
+        Assert.Equal(angle, player.transform.rotation.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -149,6 +187,7 @@
         Assert.Equal(new Vector2(0, 100), floating.handle.anchoredPosition);
         floating.OnPointerUp(At(500, 800));
         Assert.False(floating.background.gameObject.activeSelf);
+        AssertCentred(floating);
         // With no finger held, Horizontal reads the keyboard axis.
         Input.SetAxis("Horizontal", -0.3f);
         Assert.Equal(-0.3f, floating.Horizontal);
@@ -162,10 +201,55 @@
         Assert.Equal(1, horizontal.HorizontalSinglePress);
         horizontal.OnDrag(At(230, 300));
         Assert.Equal(Vector2.zero, horizontal.Direction);
+        // Letting go recentres the fixed joystick, which stays shown.
+        horizontal.OnPointerUp(At(230, 300));
+        Assert.True(horizontal.background.gameObject.activeSelf);
+        AssertCentred(horizontal);
         var vertical = NewJoystick<FixedJoystick>(JoystickMode.Vertical);
         // An offset of (60, -70) snaps to full down in vertical mode.
         vertical.OnPointerDown(At(260, 130));
         Assert.Equal(new Vector2(0, -1), vertical.Direction);
         Assert.Equal(-1, vertical.VerticalSinglePress);
+        // A drag to the offset (100, 30) lies closer to the horizontal, so it gives no direction.
+        vertical.OnDrag(At(300, 230));
+        Assert.Equal(Vector2.zero, vertical.Direction);
+        vertical.OnPointerUp(At(300, 230));
+        Assert.True(vertical.background.gameObject.activeSelf);
+        AssertCentred(vertical);
+    }
+
+    [Fact]
+    public void TheFixedJoystickKeepsDiagonalsClampsAlongThemAndPrefersTheFingerToTheKeys()
+    {
+        Game.StartEmpty();
+        var joystick = NewJoystick<FixedJoystick>();
+
+        // An offset of (60, 80) lies exactly on the radius of 100, so the direction is (0.6, 0.8)
+        // and the handle sits on the offset.
+        joystick.OnPointerDown(At(260, 280));
+        Assert.Equal(0.6f, joystick.Direction.x, 3);
+        Assert.Equal(0.8f, joystick.Direction.y, 3);
+        Assert.Equal(60, joystick.handle.anchoredPosition.x, 3);
+        Assert.Equal(80, joystick.handle.anchoredPosition.y, 3);
+        // Half of that offset, (30, 40), gives half of each.
+        joystick.OnDrag(At(230, 240));
+        Assert.Equal(0.3f, joystick.Direction.x, 3);
+        Assert.Equal(0.4f, joystick.Direction.y, 3);
+        // The offset (300, 400) is five radii out along the same line, and clamps back to the edge
+        // there rather than to full right and full up.
+        joystick.OnDrag(At(500, 600));
+        Assert.Equal(0.6f, joystick.Direction.x, 3);
+        Assert.Equal(0.8f, joystick.Direction.y, 3);
+        Assert.Equal(60, joystick.handle.anchoredPosition.x, 3);
+        Assert.Equal(80, joystick.handle.anchoredPosition.y, 3);
+
+        // While the finger is held the keyboard axis is ignored; once it lets go, the axis counts.
+        Input.SetAxis("Horizontal", -0.3f);
+        Assert.Equal(0.6f, joystick.Horizontal, 3);
+        joystick.OnPointerUp(At(500, 600));
+        Assert.True(joystick.background.gameObject.activeSelf);
+        Assert.Equal(-0.3f, joystick.Horizontal);
+        Input.SetAxis("Horizontal", 0);
+        AssertCentred(joystick);
     }
 }
